An emissary guard can only be given one destination. It walks there, starts working and stays in that state, because nothing in working ever leads on to another walk or to the finished state. We want a guard to be able to take an ordered list of posts with a working time for each stop: walk to a post, work there, go on to the next, and be removed after the last. New rounds should also take effect on a guard already walking or working, and a reset should restart them. Guards given a single destination must behave as they do now.

The state machine here has four states, but in practice a guard's life stops at the third. Idle fades in and leads to moving, and moving leads to working once the final waypoint is reached. Working registers only an enter handler, and that handler just switches the display to idle. There is no tick handler for working, so the state has no way of its own to decide that the job is done. Finished has an enter handler that removes the entity, yet nothing in working's handling leads there.

The input side has the same limit. SetWaypointDestination takes one Vector3 and builds a path from the current position to it. A caller who wants a guard to visit three places would have to watch for arrival from outside and send the next point. Even that would not be enough, because SetWaypointDestination only supplies waypoints and never touches the state, so a guard already in working keeps standing there.

So I want the helper itself to own a sequence of posts and a working time. The public entry point is SetRounds, taking the list and the seconds per post. It copies the posts into a private list, so a caller that later reuses or clears its own list cannot change a guard's route halfway through. An index, m_nextPost, says which post the guard walks to next, and a countdown holds the working time still to go.

One tempting alternative is to hand the whole list to AddAllWaypointsForPath in one call, since it already accepts a list. That gives a path with corners but no stops: moving ends only at the final waypoint, so the guard would pass through every intermediate post without working at it. Treating each post as its own leg keeps the meaning of moving and working intact and lets the existing transition from moving to working mark each arrival.

I build each leg in OnMovingEnter rather than when the rounds are assigned. The start of the path is the entity's position, and that is only right at the moment walking begins. If the entity is placed somewhere else between assignment and the end of the fade-in, the path still starts where it stands. It also means that every way into moving, whether from idle, from working or from a restart, goes through the same few lines.

Each leg also gets a new WaypointHelper. AddAllWaypointsForPath may append to earlier points or replace them, and its name suggests the former, so reusing the old helper would make the second leg depend on what the first one left behind. With a new one, every leg starts with a single two-point path and nothing else. The cost is one small object per stop, which is negligible. The path construction itself moves into a private method shared with SetWaypointDestination.

The index advances in OnWorkingEnter, not in the new tick handler. Arrival is what completes a post, and entering working happens once per arrival. The tick handler then only counts down and picks the next state from the index: moving if posts remain, finished otherwise. Should the handler run again before the transition is applied, it picks the same state again instead of skipping a post, so I do not need to rely on the exact order inside the state machine's tick.

For the countdown I use Time.deltaTime. Inside Unity's fixed step it yields the fixed step length, and if the helper is driven from an ordinary frame update it yields the frame time, so it is right in both cases. A working time of zero or less simply means the guard leaves on its first working tick, which is a reasonable reading of no time at the post.

Take posts A and B with 0.5 seconds each and a step of 0.25. Today the closest a caller gets is SetWaypointDestination(A): the guard arrives, shows the idle display and remains in working. With rounds, arriving at A sets the index to 1 and the countdown to 0.5. The first working tick leaves 0.25 and the second leaves 0, so the next state is moving, and a path from the current position to B is built. At B the index becomes 2, which equals the number of posts, so after two more ticks the next state is finished and the entity is removed.

Assigning rounds mid-life needs care. A guard in moving may already have a pending switch to working, and applying it after the new assignment would credit it with a post it never reached. Reset already deals with this kind of thing by setting current and next state together and re-entering, so SetRounds does the same with moving when the guard is walking or working. In idle I leave the state alone, because the fade-in leads to moving anyway, and a finished guard is not revived.

An empty list is treated as having no rounds: a guard at work stays there, and one on the move completes its current leg and then stays. SetWaypointDestination likewise drops any rounds before adding its path, so the latest order wins. When no rounds are set, the new branches in OnMovingEnter and OnWorkingEnter are skipped and the new tick handler returns at once, which keeps the single-destination case as it is.

Reset puts the index back to 0 but keeps the list, so the guard fades in again and starts from the first post, setting out from wherever it then stands. Clearing the list there would be risky, since a caller may well assign rounds before resetting. The header comment has to change too, both for the new flow and because SetRounds reads the state machine and therefore needs InitOnceOnCreateNew to have run. EntityController creates this helper when its config is present, and the constructor call does not change.

Tests should pin down the order of visits, the working time at each post and removal only after the last. They should also cover new rounds given during a walk and during work, a reset at the second post going back to the first, and a single destination that still ends in working for good. A post equal to the current position deserves a case as well: it is probably reached immediately, but that depends on how WaypointHelper treats two identical points and still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs an entity through a state machine. On entering idle it fades in and then moves to moving;
  * moving ends in working once the final waypoint is reached; entering finished removes the entity.
- * InitOnceOnCreateNew must run before FixedUpdate or Reset, because it creates the state machine.
- * FixedUpdate moves the waypointer only while the state is moving. SetWaypointDestination supplies
- * a straight two-point path from the current position.
+ * InitOnceOnCreateNew must run before FixedUpdate, Reset or SetRounds, because it creates the state
+ * machine. FixedUpdate moves the waypointer only while the state is moving.
+ * SetWaypointDestination supplies a straight two-point path from the current position; the entity
+ * then stays in working. SetRounds supplies several posts instead: the entity works at each one for
+ * a set time, moves on to the next, and goes to finished after the last.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,16 @@
         this.m_stateMachine.register(EmissaryGuardHelper.STATE_MOVING, StateMachine.ON_ENTER, new Action(this.OnMovingEnter));
         this.m_stateMachine.register(EmissaryGuardHelper.STATE_MOVING, StateMachine.ON_TICK, new Action(this.OnMovingTick));
         this.m_stateMachine.register(EmissaryGuardHelper.STATE_WORKING, StateMachine.ON_ENTER, new Action(this.OnWorkingEnter));
+        this.m_stateMachine.register(EmissaryGuardHelper.STATE_WORKING, StateMachine.ON_TICK, new Action(this.OnWorkingTick));
         this.m_stateMachine.register(EmissaryGuardHelper.STATE_FINISHED, StateMachine.ON_ENTER, new Action(this.OnFinishedEnter));
         return;
     }
 
     public void Reset()
     {
+        // Rounds are kept, but start over from the first post.
+        this.m_nextPost = 0;
+
         // Setting both current and next state to idle clears any pending transition. Re-entering
         // idle replays the fade-in, which then leads back into moving.
         this.m_stateMachine.currentState = (this.m_stateMachine.nextState = EmissaryGuardHelper.STATE_IDLE);
@@ -70,9 +76,49 @@
     }
 
     /// <summary>
+    /// Sends the entity to a single destination, where it stays. Any rounds are dropped.
+    /// </summary>
+    public void SetWaypointDestination(Vector3 destination)
+    {
+        this.m_posts.Clear();
+        this.AddStraightPath(destination);
+        return;
+    }
+
+    /// <summary>
+    /// Sends the entity to each post in order, working for secondsPerPost at every one, and removes
+    /// it after the last. An entity that is already moving or working sets out at once; an idle one
+    /// sets out after its fade-in. An empty list only drops the current rounds.
+    /// </summary>
+    public void SetRounds(List<Vector3> posts, float secondsPerPost)
+    {
+        this.m_posts.Clear();
+        this.m_posts.AddRange(posts);
+        this.m_secondsPerPost = secondsPerPost;
+        this.m_nextPost = 0;
+
+        string state = this.m_stateMachine.currentState;
+        bool onDuty = state == EmissaryGuardHelper.STATE_MOVING || state == EmissaryGuardHelper.STATE_WORKING;
+        if (onDuty && this.HasRounds())
+        {
+            // As in Reset, setting both states drops a pending transition, which would otherwise
+            // count the first new post as reached.
+            this.m_stateMachine.currentState = (this.m_stateMachine.nextState = EmissaryGuardHelper.STATE_MOVING);
+            this.m_stateMachine.ReenterCurrentState();
+        }
+
+        return;
+    }
+
+    private bool HasRounds()
+    {
+        return this.m_posts.Count > 0;
+    }
+
+    /// <summary>
     /// The path is just the current position and the destination, with no points in between.
     /// </summary>
-    public void SetWaypointDestination(Vector3 destination)
+    private void AddStraightPath(Vector3 destination)
     {
         List<Vector3> waypoints = new List<Vector3>
         {
@@ -94,6 +140,13 @@
 
     private void OnMovingEnter()
     {
+        if (this.HasRounds())
+        {
+            // A new waypointer keeps the points of the previous leg out of this one.
+            this.m_waypointer = new WaypointHelper(this.ec);
+            this.AddStraightPath(this.m_posts[this.m_nextPost]);
+        }
+
         this.ec.ChangeDisplayState(TagEnum.walk, TagEnum.n);
         return;
     }
@@ -110,7 +163,33 @@
 
     private void OnWorkingEnter()
     {
+        if (this.HasRounds())
+        {
+            this.m_nextPost++;
+            this.m_workRemaining = this.m_secondsPerPost;
+        }
+
         this.ec.ChangeDisplayState(TagEnum.idle, TagEnum.n);
+        return;
+    }
+
+    /// <summary>
+    /// Without rounds the entity works on indefinitely.
+    /// </summary>
+    private void OnWorkingTick()
+    {
+        if (!this.HasRounds())
+        {
+            return;
+        }
+
+        this.m_workRemaining -= Time.deltaTime;
+        if (this.m_workRemaining <= 0f)
+        {
+            bool postsLeft = this.m_nextPost < this.m_posts.Count;
+            this.m_stateMachine.nextState = postsLeft ? EmissaryGuardHelper.STATE_MOVING : EmissaryGuardHelper.STATE_FINISHED;
+        }
+
         return;
     }
 
@@ -131,4 +210,12 @@
     private StateMachine m_stateMachine;
 
     private Vector3 m_targetLoc;
+
+    private List<Vector3> m_posts = new List<Vector3>();
+
+    private int m_nextPost;
+
+    private float m_secondsPerPost;
+
+    private float m_workRemaining;
 }
